The boot tests check each hand-off on its own. The splash cases stop at the first scene after the splash, and the DLSplash and movie tests load their scene by name. No test follows a player from the splash into the tutorial, so a fault between two scenes can go unnoticed. The splash cases also rely on progress values typed in by the tests, and a finished tutorial is missing from them. Please cover whole boots for a first run, an interrupted tutorial and a finished one, the last using progress the game saved itself. Existing checks must stay as strict.

The boot is a chain, and the present tests look at its links separately. The splash theory saves istutorial and uid, restarts, loads "Splash" and runs until Current equals the expected scene. It never goes further than that first scene. The DLSplash test begins with Engine.LoadScene("DLSplash"), and the movie test, after its restart, calls Engine.LoadScene("Movie"). Each of them therefore starts from a scene that the test put in place, not from one the game moved to.

That matters because the scene manager probably carries state from one scene to the next. A scene loaded by name starts with whatever a fresh restart gives it, while a scene reached from the splash starts with whatever the splash left behind. If the splash left a transition half done, or changed the progress in memory, the separate tests could all pass while a real player got stuck after the first move. The need is for a test that does not step in between two scenes.

Take progress 3 with uid "uid0001". Under the present tests, the splash case ends as soon as Current is SceneState.Movie. The movie case with progress 3 then starts over with a new restart, taps MovieStartButton, expects SceneState.Prologue and checks that tutorialProgress is 6. With the new test, one restart covers all of it: splash, Movie, tap, Prologue, and then the same value 6. The expected results are the ones already written down, but now they have to hold in sequence.

The first run works the same way. With progress 0 and an empty uid, the splash case expects SceneState.DLSplash and stops there, and the DLSplash test expects SceneState.Prologue after loading its own scene. The new test boots the splash once with those values, waits for DLSplash and then waits for Prologue. Waiting for both in order is deliberate. If I only waited for Prologue, a splash that skipped DLSplash would still pass.

The second gap is the finished tutorial. The splash theory has cases for progress 0 and 3, but none for 5, which is the value the movie theory pairs with the title and the value the stored-data checks read back through player.isTutorial. A returning player who has completed the tutorial is probably the most common boot of all. I expect Title for progress 5 with a uid, because a finished tutorial should not send anyone back to the movie. That is an inference from the movie theory, and the new case turns it into a stated requirement.

An extra InlineData row is not enough for that player, though. The row writes "istutorial" and "uid" by hand, so it proves only that the splash understands what the test typed. If the game stored its progress under another key, the row would still pass and the stored-data checks would still read 5. So I also want a test that calls SaveDID, SaveData and TutorialFinish, restarts, loads the splash and expects Title, without touching PlayerPrefs itself. It joins the saving side to the routing side.

I run that boot twice in a loop. The first pass shows that the saved progress leads to the title, and the second shows that booting does not undo it. After each pass the test checks that isTutorial is still 5 and the uid is still "uid0001". The second pass also covers a splash that finds its cache folders probably already there from the first pass, which is an ordinary situation on a device and one that folder-creating code has to accept.

Two new tests would repeat the same setup, so I move it into a helper, BootFromSave, which saves the progress, restarts and loads the named scene. The order of those steps matters: the values have to be in storage before Restart, or the restarted game does not read them at boot. Today a comment in the splash test explains that, and the movie test depends on the same order without saying so. With the helper, the order and its explanation sit in one place.

The uid is optional in the helper because the movie theory does not set one today. If the helper always wrote a uid, the movie cases would run with a different saved state than now, and I do not want to change what they test while adding others. A null uid means that the key is not written at all, whereas an empty uid is still written, as the first splash case does now. With BootFromSave("Movie", 5), the calls made are exactly the present ones: SetInt, Save, Restart and LoadScene.

Waiting for a scene gets a helper too, AssertReaches, with the 10f limit that the splash theory already uses. The bare Assert.True around RunUntil reports only that a condition was false, which is tolerable when a test waits once. With two waits in a row, the useful question is where the game stopped. The helper therefore names the expected scene and the current one. If a first run hangs in DLSplash, the message says that Prologue was not reached and that the current scene is DLSplash.

I considered recording every scene visited and comparing the whole list. That would catch an unexpected extra scene as well, but it would also pin down whatever Current holds just after a restart and while the splash itself is up, and these tests make no claim about either. Waiting for the named scenes in order checks the route the player depends on without adding requirements about the moments in between. The same reasoning keeps me from asserting how long each step takes beyond the limit.

The movie needs some care in the longer run. The present test waits 1f after loading, checks that Current is still Movie, and only then taps the button. I keep that pause in the interrupted-tutorial test, because Current may change slightly before the button is ready, and because the check also shows that the movie does not move on without the tap. Whether one second is enough when the scene is entered from the splash still has to be confirmed by running the test. I expect it is, since a direct load gets no more.

The three Directory.Exists checks move into AssertCacheFolders so that the first run and the finished player can make them as well. The splash theory still makes all three, for the same "/cache", "/cachever" and "/data_cache" paths, and its AudioSource check stays where it is. The direct DLSplash and movie tests stay too, with their 5f limits. They are quicker to read when a single scene breaks, and the movie theory's progress 5 case has no counterpart in the new routes, since that progress should go from the splash straight to the title.

Finally, the opening comment of the test class describes how most tests work: write PlayerPrefs, restart, load a scene, wait for a match. The new tests extend that pattern by following several scenes, and one of them leaves PlayerPrefs alone on purpose. I add this to the comment, so that nobody later tidies the finished-tutorial test by giving it handwritten values, which would remove the reason it exists.

@@ -5,7 +5,9 @@
  * overlays keep out of each other's way, and volume settings reach the audio mixer. Most tests
  * write PlayerPrefs, save them and call Restart, so the restarted game reads those values at
  * startup. They then load a scene and run the engine until the scene manager's current scene
- * matches, with a time limit.
+ * matches, with a time limit. Some tests follow a whole boot from the splash through several
+ * scenes. The one for a finished tutorial writes no PlayerPrefs of its own, so that the splash
+ * has to route by what the game itself saved.
  */
 using System.IO;
 using System.Linq;
@@ -20,25 +22,47 @@
 	/// <summary>Jobs 1-5 of the boot: routing, the tutorial hand-offs, session data, loading overlays, volume.</summary>
 	public class BootTests : GameTest
 	{
+		/// <summary>How long a boot may take to get from one scene to the next.</summary>
+		const float RouteLimit = 10f;
+
 		static SceneState Current { get { return SceneLoadManager.Instance.CurScene; } }
+
+		/// <summary>Restarts the game from the given progress and loads a scene. Without a uid, none is written.</summary>
+		void BootFromSave(string scene, int isTutorial, string uid = null)
+		{
+			// Saved before Restart so the values are already in storage when the restarted game
+			// reads them at boot.
+			PlayerPrefs.SetInt("istutorial", isTutorial);
+			if (uid != null) PlayerPrefs.SetString("uid", uid);
+			PlayerPrefs.Save();
+			Restart();
+			Engine.LoadScene(scene);
+		}
+
+		/// <summary>Runs the engine until the scene is the current one, and says where it stopped if it never is.</summary>
+		void AssertReaches(SceneState expected)
+		{
+			Assert.True(Engine.RunUntil(() => Current == expected, RouteLimit),
+				expected + " was not reached within " + RouteLimit + " seconds; the current scene is " + Current);
+		}
+
+		static void AssertCacheFolders()
+		{
+			Assert.True(Directory.Exists(Application.temporaryCachePath + "/cache"));
+			Assert.True(Directory.Exists(Application.temporaryCachePath + "/cachever"));
+			Assert.True(Directory.Exists(Application.persistentDataPath + "/data_cache"));
+		}
 
 		[Theory]
 		[InlineData(0, "", SceneState.DLSplash)]
 		[InlineData(0, "uid0001", SceneState.Title)]
 		[InlineData(3, "uid0001", SceneState.Movie)]
+		[InlineData(5, "uid0001", SceneState.Title)]
 		public void SplashMakesTheCacheFoldersAndRoutesByTutorialAndUid(int isTutorial, string uid, SceneState expected)
 		{
-			// Saved before Restart so the values are already in storage when the restarted game
-			// reads them at boot.
-			PlayerPrefs.SetInt("istutorial", isTutorial);
-			PlayerPrefs.SetString("uid", uid);
-			PlayerPrefs.Save();
-			Restart();
-			Engine.LoadScene("Splash");
-			Assert.True(Engine.RunUntil(() => Current == expected, 10f));
-			Assert.True(Directory.Exists(Application.temporaryCachePath + "/cache"));
-			Assert.True(Directory.Exists(Application.temporaryCachePath + "/cachever"));
-			Assert.True(Directory.Exists(Application.persistentDataPath + "/data_cache"));
+			BootFromSave("Splash", isTutorial, uid);
+			AssertReaches(expected);
+			AssertCacheFolders();
 			// The splash scene need not have an AudioSource, but if it has one, that source must
 			// have a clip assigned.
 			Assert.True(Find<AudioSource>("Splash") == null || Find<AudioSource>("Splash").clip != null);
@@ -54,15 +78,22 @@
 			Assert.True(Engine.RunUntil(() => Current == SceneState.Prologue, 5f));
 		}
 
+		[Fact]
+		public void AFirstRunGoesFromTheSplashToTheTutorial()
+		{
+			BootFromSave("Splash", 0, "");
+			// Both scenes are waited for in turn, so a splash that skips DLSplash fails here.
+			AssertReaches(SceneState.DLSplash);
+			AssertCacheFolders();
+			AssertReaches(SceneState.Prologue);
+		}
+
 		[Theory]
 		[InlineData(3, SceneState.Prologue)]
 		[InlineData(5, SceneState.Title)]
 		public void MovieEndGoesToTheTutorialOrTitle(int isTutorial, SceneState expected)
 		{
-			PlayerPrefs.SetInt("istutorial", isTutorial);
-			PlayerPrefs.Save();
-			Restart();
-			Engine.LoadScene("Movie");
+			BootFromSave("Movie", isTutorial);
 			Engine.Wait(1f);
 			Assert.Equal(SceneState.Movie, Current);
 			Assert.True(Engine.Tap("MovieStartButton"));
@@ -70,6 +101,19 @@
 			// Going from the movie into the tutorial with progress 3 must leave the scene
 			// manager's tutorialProgress at 6.
 			if (expected == SceneState.Prologue) Assert.Equal(6, SceneLoadManager.Instance.tutorialProgress);
+		}
+
+		[Fact]
+		public void AnInterruptedTutorialGoesOnFromTheSplashThroughTheMovie()
+		{
+			BootFromSave("Splash", 3, "uid0001");
+			AssertReaches(SceneState.Movie);
+			// The movie must stay up until the button is tapped, also when the splash led to it.
+			Engine.Wait(1f);
+			Assert.Equal(SceneState.Movie, Current);
+			Assert.True(Engine.Tap("MovieStartButton"));
+			AssertReaches(SceneState.Prologue);
+			Assert.Equal(6, SceneLoadManager.Instance.tutorialProgress);
 		}
 
 		[Fact]
@@ -99,6 +143,26 @@
 		}
 
 		[Fact]
+		public void AFinishedTutorialBootsToTheTitleEveryTime()
+		{
+			SceneDataManager sdm = SceneDataManager.Instance;
+			sdm.SaveDID("did-1");
+			sdm.SaveData("uid0001", "太郎", "探偵", "たろう");
+			sdm.TutorialFinish();
+			// No PlayerPrefs are written here, so the splash has only what the game itself saved
+			// to go by. The second pass shows that a boot does not undo that progress.
+			for (int boot = 1; boot <= 2; boot++)
+			{
+				Restart();
+				Engine.LoadScene("Splash");
+				AssertReaches(SceneState.Title);
+				AssertCacheFolders();
+				Assert.Equal(5, SceneDataManager.Instance.PlayerData.isTutorial);
+				Assert.Equal("uid0001", SceneDataManager.Instance.PlayerData.Uid);
+			}
+		}
+
+		[Fact]
 		public void NowLoadingStaysHiddenWhileTheDownloadWindowIsUp()
 		{
 			SceneDataManager sdm = SceneDataManager.Instance;
